Reading Color from a solid brush throws an ArgumentException when one of the brush's float channels lies well outside 0..1, which Direct2D permits. The property should return the nearest representable color instead, and colors already in range must read exactly as today.

The getter of Color takes the DXColor4 of a solid brush, multiplies each channel by 255, truncates it to int and passes the four results straight to System.Drawing.Color.FromArgb. That method accepts only 0 to 255 per component and throws an ArgumentException otherwise. The channels are plain floats, and Direct2D does not confine a brush color to 0..1, because extended-range colors are legal. A brush that renders without trouble can therefore make a simple property read fail.

Take a brush with alpha 1.0, red 1.5, green -0.5 and blue 0.5. At present the components become 255, 382, -127 and 127, so FromArgb throws. With each channel limited first, they become 255, 255, 0 and 127, and the caller gets a usable color. A brush with alpha 0.502 still gives 128 for that channel, and 1.0 still gives 255, because values strictly between 0 and 1 go through the same multiplication and truncation as before.

I limit each channel separately rather than returning black for the whole color, as the getter does for a non-solid brush. Black would discard channels that are perfectly valid, while limiting keeps the result as close as a byte per channel allows. I also keep truncation instead of switching to rounding, since rounding would change ordinary reads: 0.5 gives 127 today and would become 128. The four channels need identical treatment, so one small private helper is clearer than repeating the bounds four times.

NaN needs care, because it fails every comparison and its cast to int has no specified result. Testing for "not greater than zero" sends NaN to 0 together with the negative values. The limit does lose information: writing the returned color back to the brush drops the extended range, but System.Drawing.Color cannot hold it anyway. A test should pin down a channel above 1, a negative one, NaN, both exact bounds, and an in-range value such as 0.5 that still reads as 127.

@@ -183,6 +183,20 @@
         #endregion constructors
 
         #region color
+        /// <summary>
+        /// Converts a float channel to 0..255. Direct2D allows channels outside 0..1, so those are
+        /// limited to the nearest bound.
+        /// </summary>
+        private static int ChannelToByte(float pChannel)
+        {
+            // Written as a negation so that NaN gives 0 as well.
+            if (!(pChannel > 0f))
+                return 0;
+            if (pChannel >= 1f)
+                return 255;
+            return (int)(pChannel * 255);
+        }
+
         public System.Drawing.Color Color
         {
             set 
@@ -200,8 +214,9 @@
                 {
                     DXColor4 c = (Brush as DX2DSolidColorBrush).Color;
                     // Each float channel is multiplied by 255 and truncated. For example, alpha
-                    // 0.502 gives 128, and 1.0 gives 255. A non-solid brush reads as black.
-                    return System.Drawing.Color.FromArgb((int)(c.Alpha * 255), (int)(c.Red * 255), (int)(c.Green * 255), (int)(c.Blue * 255));
+                    // 0.502 gives 128, and 1.0 gives 255. Channels outside 0..1 are limited first,
+                    // because FromArgb throws for them. A non-solid brush reads as black.
+                    return System.Drawing.Color.FromArgb(ChannelToByte(c.Alpha), ChannelToByte(c.Red), ChannelToByte(c.Green), ChannelToByte(c.Blue));
                 }
                 else
                     return System.Drawing.Color.Black;
